When a member posts the feedback form, the page cannot tell what became of it. If the entry has already been answered or is not the member's own, nothing is written, yet Sucess is set just as after a real save. If the title or content is empty, the post ends silently. The page should be able to find out whether the post added an entry, edited one, was refused, or was incomplete, so that it can show the member a truthful message. When Sucess is set, and which posts are written, must stay as they are.

Option handles the posted form and has four ways to end once it has read id, title and content. It returns early when title or content is empty, it appends a new FeedBackInfo when the lookup by id finds nothing, it updates the found entry, or it finds an entry that it may not update and writes nothing. The only thing it reports is Sucess, which is set to true after the last three of these.

The cause of the problem is that one flag covers three different results. The comment in the else branch even says that nothing is written while Sucess is still set. A page that shows a saved message on Sucess therefore tells a member that the edit went through when the stored text is unchanged. The early returns have the opposite weakness: Sucess is not set there, but nothing says that an empty field was the reason.

The most direct repair would be to leave Sucess unset when the edit is refused. I decide against it, because Sucess probably comes from the base class and existing markup may react to it, so changing when it is set would alter what pages do today. It would also merge a refused edit with an incomplete form, which call for different messages. A ready-made message string is another possibility, but the wording belongs in the page, not in Option.

So I want a separate value beside Sucess: a small enum, FeedBackResult, with None, Incomplete, Added, Edited and Refused, read through a property called postresult. Both are protected, as feedback and pagedata are, so a page that inherits from this class can read them. The setter is private, because only Option knows the answer. Nesting the enum in the class keeps it next to the one property that uses it. None comes first and is therefore the default, so a request in which Option assigns nothing reads as None without any extra initialization.

Take a post whose id names an entry with BackCount 1 and Mid equal to member.Id, with the title "Delivery" and the content "Still waiting". Under the present lines the condition on BackCount fails, no Update is issued, and Sucess becomes true. Under the new lines the same condition fails, still no Update is issued, and Sucess still becomes true, but postresult is Refused. With BackCount 0 and the same owner, the Update runs as before and postresult is Edited.

Now take a post with the title "Delivery" and empty content. Today the second check returns and leaves no trace. With the new lines the two checks become one condition joined by ||, which returns for exactly the same inputs but first sets postresult to Incomplete. The title is tested after HoldReadability, as it is now, so a title that this call reduces to nothing also counts as incomplete. I do not separate an empty title from empty content, since one message asking for both fields serves either case.

An id that matches no row still leads to a new entry, and postresult is then Added. That is useful in itself, because a member who meant to edit an entry that no longer exists can be told that a new one was created. Added and Edited are each assigned after Realize, so an exception from the write cannot leave Added or Edited behind. I do not look at anything Realize may return, because the present code ignores it too; whether it can signal a failed write without throwing still has to be checked.

The comment in the else branch needs to say that postresult is what distinguishes the refusal, and the description at the top of the file should mention the new property. A test should pin down the four results of a post, plus a refusal caused by Mid alone with BackCount at zero. It should also assert Sucess each time: true for Added, Edited and Refused, and not set by Option for Incomplete. Pages that never read postresult should behave as they do now.

@@ -1,6 +1,7 @@
 /*
  * Serves a member's feedback page on top of MgmtBase. After base initialization, a posted form
- * either adds a new feedback entry or edits an existing one. The feedback property loads the entry
+ * either adds a new feedback entry or edits an existing one, and postresult tells the page which of
+ * these happened or why nothing was written. The feedback property loads the entry
  * named by fid for display, and pagedata lists the member's entries in pages. All reads and writes
  * share one lazily created Execution of FeedBackInfo.
  */
@@ -58,10 +59,11 @@
             Guid id = Request.PostGuid("id", Guid.Empty);
             string title = Request.PostString("title").HoldReadability();
             string content = Request.PostString("content");
-            if (string.IsNullOrEmpty(title))
+            if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(content))
+            {
+                postresult = FeedBackResult.Incomplete;
                 return;
-            if (string.IsNullOrEmpty(content))
-                return;
+            }
             FeedBackInfo dic = ExecFeedBack.Select().Where(SqlLogic.AndAlso, SqlComparison.Equal, "Id", id).FirstOrDefault();
             if (dic == null)
             {
@@ -71,13 +73,22 @@
                 dic.Content = content;
                 dic.Mid = member.Id;
                 ExecFeedBack.Append(dic).Realize();
+                postresult = FeedBackResult.Added;
             }
             else
             {
                 // An existing entry is edited only while BackCount is zero and it belongs to the
-                // current member; otherwise nothing is written, but Sucess is still set.
+                // current member; otherwise nothing is written. Sucess is set in both cases, so
+                // only postresult tells the page that the edit was refused.
                 if (dic.BackCount == 0 && dic.Mid == member.Id)
+                {
                     ExecFeedBack.Update("Title,Content", title, content).Where(SqlLogic.AndAlso, SqlComparison.Equal, "Id", id).Realize();
+                    postresult = FeedBackResult.Edited;
+                }
+                else
+                {
+                    postresult = FeedBackResult.Refused;
+                }
             }
             Sucess = true;
         }
@@ -85,6 +96,23 @@
         #endregion 工作选项
 
         #region 页面属性
+
+        protected enum FeedBackResult
+        {
+            // No form was posted.
+            None,
+            // Title or content was empty, so nothing was written.
+            Incomplete,
+            // A new entry was added.
+            Added,
+            // The existing entry was edited.
+            Edited,
+            // The existing entry may not be edited by this member, so nothing was written.
+            Refused
+        }
+
+        // What became of the form posted with this request.
+        protected FeedBackResult postresult { get; private set; }
 
         private Guid feedbackid { get { return Request.GetGuid("fid"); } }
 
